The cross-fade only works in one narrow case: the requested track plus exactly one other audible track. Asking for a fade while another fade is still running, while two tracks are audible, or toward the track that is already playing throws a "Track … not found" error, even though the track exists. A zero-fade switch also silences only one other track. Boss fights and scene changes trigger music changes in quick succession. Any fade should start from the volumes the tracks have at that moment and end with the requested track at full volume and every other track silent. A missing track name must still throw as before.

Today the class tracks a fade as a pair. `inTrack` is the track being brought in and `outTrack` is the one being taken out. `Update` writes `t` into the outgoing track and `1 - t` into the incoming one, where `t` is the remaining fraction `fadeTime / totalFadeTime`. When the timer runs out it snaps the pair to 0 and 1. This only makes sense if the outgoing track starts at exactly 1 and the incoming one at exactly 0.

`Play(int, float)` builds that pair by scanning every track. The target counts once. Every other track whose volume is not zero becomes `outTrack`, so the last one found wins, and it also counts once. The fade is accepted only when `foundCount == 2`, and every other count throws "Error: Track N not found @ …". So the exception message claims the track is missing when the real cause is the number of audible tracks.

Several ordinary situations fail this check. Suppose a fade from track 0 to track 1 is halfway through, with volumes 0.5 and 0.5, and the game asks for track 2. Both 0 and 1 are audible, `foundCount` is 3, and the call throws. Asking to fade to track 1 while it is already the only audible track gives `foundCount` 1 and also throws. The callers fade to "Loud" over three seconds from a boss intro, so a second music cue arriving inside that window is quite plausible.

The zero-fade branch has a related gap. It silences only `tracks[outTrack]`, which is the last audible non-target track found. Any other audible track keeps playing. The loop's `else tracks[i].volume = 0` only runs when the volume is already zero, so it does nothing.

A negative fade is also mishandled. It passes the `fade != 0` test and sets `fadeTime` to a negative value. `Update` then never runs its ramp, so the volumes stay frozen and the requested track never becomes audible.

I want to replace the pair with a per-track starting point. When a fade begins, I copy each track's current volume into a `fadeFrom` array and record the target in `inTrack`. `Update` then moves every track from its starting volume toward its goal: 1 for the target, 0 for everything else. The formula is `target + (fadeFrom[i] - target) * t`, with `t` still the remaining fraction. When the timer runs out, every track is set to its goal.

With this design, interrupting a fade needs no special handling. It just captures the mid-fade volumes and starts again. Several audible tracks are handled the same way. Fading to the track that is already playing becomes a harmless no-op ramp from 1 to 1.

I considered keeping the pair and adding a third slot, or cancelling the running fade before starting a new one. The first still breaks with more than three audible tracks. The second causes an audible jump, because a half-faded track would snap to 0 or 1 before the new ramp starts. Per-track starting volumes are the only option here that stays smooth in every case.

The new formula reproduces the old behaviour in the case that already worked. Take a 2 second fade from track 0 to track 1, starting at volumes 1 and 0, with 0.5 seconds left, so `t` is 0.25. Track 0 gets 0 + (1 - 0) * 0.25 = 0.25 and track 1 gets 1 + (0 - 1) * 0.25 = 0.75. Those are the same values the old `t` and `invT` give, so the existing comment's example still holds.

Now consider a cue that interrupts a fade. Track 0 and track 1 are both at 0.5, and a 1 second fade to track 2 is requested. Under the present lines this throws. Under the new lines, `fadeFrom` is [0.5, 0.5, 0]. Halfway through, with `t` at 0.5, the volumes are 0.25, 0.25 and 0.5. At the end they are 0, 0 and 1.

The zero-fade path and the end of a timed fade now do the same thing, so I give them one small helper. It sets every track to its goal volume, clears the timers and sets `inTrack` back to -1. An instant switch therefore silences every other track, not just one. A second helper returns the goal volume for an index, so `Update` and the finishing step agree on what "target" means.

I also treat any fade that is not greater than zero as an instant switch, so a negative fade no longer leaves the volumes frozen. `outTrack` goes away, and the field comment that spoke of a cross-fade pair is corrected. The header comment, which describes one incoming and one outgoing track, is rewritten to match the new behaviour.

The exceptions need care. `Play(string, float)` keeps its search and its "Error: Track … not found @ …" message, so an unknown name still throws exactly as before. In `Play(int, float)` the count check disappears, because the track count is no longer a reason to refuse a fade. An index outside the array now throws the same "not found" message up front. Today the instant path throws an index error in that case, and the fade path can quietly accept it. The lookup by name only ever passes valid indices, so name-based calls are unaffected. `fadeFrom` is allocated in `Play` whenever its length differs from `tracks`, so an array edited in the inspector is picked up on the next fade. `Update` only loops as far as `fadeFrom`, so it never touches an array that was never filled.

The existing sequence of checks should still pass unchanged. Start sets [1, 0, 0]. A 2 second fade to "Loud" puts track 1 near 0.5 at the midpoint and ends at [0, 1, 0]. A 1 second fade to "Boss" ends with track 2 at 1. An instant "Quiet" gives [1, 0, 0]. A missing name still throws. New tests should pin down three things. First, a fade requested halfway through another fade ramps all three tracks from their mid-fade volumes and ends with only the new target at 1. Second, fading to the already-playing track no longer throws and leaves it at 1. Third, an instant switch with two audible tracks silences both non-targets.

@@ -1,8 +1,10 @@
 /*
  * Cross-fades between several audio sources by changing their volumes. Start puts the default
  * track at full volume and every other track at zero. Play finds a track by its GameObject name or
- * by index, marks it as incoming and any other audible track as outgoing, then either switches at
- * once or lets Update ramp the two volumes linearly over the fade time.
+ * by index and makes it the target, then either switches at once or lets Update ramp every track
+ * linearly over the fade time, from the volume it had when Play was called: the target up to full
+ * volume and every other track down to zero. A Play during a running fade starts from wherever the
+ * volumes are at that moment, so any number of audible tracks can be faded out together.
  */
 using UnityEngine;
 
@@ -19,27 +21,32 @@
 	float fadeTime = 0;
 	
 	/// <summary>
-	/// -1 means that no cross-fade pair is set.
+	/// The track being faded to; -1 means that no fade is running.
 	/// </summary>
 	int inTrack = -1;
-	int outTrack = -1;
+	
+	/// <summary>
+	/// The volume each track had when the running fade began.
+	/// </summary>
+	float[] fadeFrom = new float[0];
 
 	public void Update(){
 		if (fadeTime > 0)
 		{
-			// Example: a 2 second fade with 0.5 seconds left gives t 0.25, so the outgoing track
-			// plays at 0.25 and the incoming one at 0.75.
+			// Example: a 2 second fade with 0.5 seconds left gives t 0.25, so a track that started
+			// at full volume plays at 0.25 and a silent target plays at 0.75.
 			float t = fadeTime / totalFadeTime;
-			float invT = 1 - t;
 			
-			tracks[ outTrack ].volume = t;
-			tracks[ inTrack ].volume = invT;
+			for (int i = 0; i < fadeFrom.Length; i++)
+			{
+				float target = TargetVolume(i);
+				tracks[i].volume = target + (fadeFrom[i] - target) * t;
+			}
 			
 			fadeTime-= Time.deltaTime;
 			if (fadeTime <= 0)
 			{
-				tracks[ outTrack ].volume = 0;
-				tracks[ inTrack ].volume = 1;
+				FinishFade();
 			}
 		}
 	}
@@ -52,6 +59,24 @@
 			else
 				tracks[i].volume = 0;
 		}
+	}
+	
+	/// <summary>
+	/// The volume a track ends at: full for the target, silent for every other track.
+	/// </summary>
+	float TargetVolume(int i){
+		return i == inTrack ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// Puts every track at its final volume and clears the fade.
+	/// </summary>
+	void FinishFade(){
+		for (int i = 0; i < tracks.Length; i++)
+			tracks[i].volume = TargetVolume(i);
+		totalFadeTime = 0;
+		fadeTime = 0;
+		inTrack = -1;
 	}
 	
 	public void Play(string trackName){
@@ -81,62 +106,28 @@
 	
 	public void Play(int trackNum, float fade){
 		
-		int i;
-		int foundCount = 0;
+		if (trackNum < 0 || trackNum >= tracks.Length)
+			throw new System.Exception("Error: Track " + trackNum + " not found @ " + this.name);
 		
-		for (i = 0 ; i < tracks.Length ;i++)
+		inTrack = trackNum;
+		
+		if (fade > 0)
 		{
-			if ( i == trackNum)
-			{
-				inTrack = i;
-				foundCount++;
-			}
-			else
-			{
-				if (tracks[i].volume != 0)
-				{
-					outTrack = i;
-					foundCount++;
-
-				}
-				else
-				{
-					tracks[i].volume = 0;
-				}
-				
-			}
-		}
-	
-	
-		if (fade != 0)
-		{
-		
-			// A fade needs the target plus exactly one other audible track; if the target is the
-			// only audible track, or two others are audible, this throws.
-			if ( foundCount == 2)
-			{
-				totalFadeTime = fade;
-				fadeTime = fade;
-				
-				
-				
-			}
-			else
-			{
-				throw new System.Exception("Error: Track " + trackNum + " not found @ " + this.name);	
-			}
+			// Every track fades from the volume it has right now, so a fade that interrupts another
+			// fade, or one that starts while several tracks are audible, carries on smoothly.
+			if (fadeFrom.Length != tracks.Length)
+				fadeFrom = new float[tracks.Length];
 			
-	
+			for (int i = 0; i < tracks.Length; i++)
+				fadeFrom[i] = tracks[i].volume;
+			
+			totalFadeTime = fade;
+			fadeTime = fade;
 		}
 		else
 		{
-			// Zero fade switches at once: the outgoing track goes silent and the target plays.
-			if (outTrack != -1) tracks[ outTrack ].volume = 0;
-			tracks[ trackNum ].volume = 1;
-			totalFadeTime = 0;
-			fadeTime = 0;
-			inTrack = -1;
-			outTrack = -1;
+			// Zero or negative fade switches at once: every other track goes silent and the target plays.
+			FinishFade();
 		}
 	
 	}
